The music side of the sound manager does not track what is playing. Once any track has started, IsMusicPlaying reports true forever, even after a fade-out or stop. Every PlayMusic call restarts its track from the beginning, even when a scene asks for the same track the previous scene left running. Switching tracks means either cutting hard or fading out and guessing when to start the next.

The shared player should know which track is on. A request for the running track should leave it alone unless a restart is asked for. Scenes also need a clean way to fade one track out and bring another in.

Today the music state lives entirely in the shared IntroloopPlayer's DefaultIntroloopAudio. PlayMusic assigns the chosen clip there and plays it. FadeOutMusic calls Stop only when that field is non-null. IsMusicPlaying returns whether the field is non-null. Nothing ever sets DefaultIntroloopAudio back to null. After the first PlayMusic, IsMusicPlaying is therefore true for the rest of the run, whatever FadeOutMusic or StopMusic did. For example, GameController plays its track and later calls FadeOutMusic(0.6f). After that, IsMusicPlaying still answers true even though the player has been told to stop.

The second problem is in PlayMusic itself. It always calls Play with a start time of 0f. Gallery and ResultController both ask for Constant.MusicSexy. When one scene hands over to the other while that track is running, the loop jumps back to its start. On the ResultController side it is faded in again over 1.25 seconds from silence. The player is shared and kept across scene loads so music can carry over, but the play call throws that continuity away.

The fix is to remember the clip the shared player was last told to play, separately from DefaultIntroloopAudio. I want a static field next to _singleIntroloopPlayer, because several SoundManager instances share that player. The comment notes that the main loader and the stages need different SoundManagers. An instance-level field would make each instance blind to what another one started.

I store the IntroloopAudio reference rather than an index. Each instance has its own serialized _musicClips list, and nothing guarantees that index 3 means the same track in two lists. Comparing the clip asset itself is correct across instances. The per-instance index can still be derived when a caller wants it. I add a CurrentMusicIndex property that looks the current clip up in this instance's _musicClips. It returns -1 when nothing plays or when the clip is not in this list, which is what List.IndexOf already returns for a missing entry.

PlayMusic gains an optional third parameter, restartIfPlaying, defaulting to false. When the requested clip is already the current one and no restart is asked for, it returns without touching the player. Otherwise it plays as before. The index lookup still happens first, so an index outside _musicClips throws exactly as it does now. Existing two-argument calls still compile. The one visible difference is intended: asking for the running track no longer restarts it. A scene that really wants the loop from the top passes true.

FadeOutMusic clears the current clip after it calls Stop. IsMusicPlaying then reads the tracked clip instead of DefaultIntroloopAudio. I deliberately keep FadeOutMusic's own guard on DefaultIntroloopAudio. A StopMusic call that arrives while a fade-out is still running should still reach Stop(0) and cut the tail. SceneFader relies on StopMusic to end the music, so guarding on the tracked clip would make that second call a no-op. A side effect is that IsMusicPlaying no longer dereferences the shared player. Before Initialize it now returns false instead of throwing, and its comment has to say so.

For switching tracks I add SwitchMusic(index, fadeOutSeconds, fadeInSeconds). It returns at once if the clip is already current. If nothing is playing, or fadeOutSeconds is zero or less, it starts the new track straight away. Otherwise it calls FadeOutMusic with the given length and starts a coroutine that waits that long and then plays the new clip. I wait on WaitForSecondsRealtime because the player's fade is probably not tied to Time.timeScale. A paused game with a scale of 0 would otherwise never get its next track. That still has to be checked against how the player runs its fades.

The playing step is shared between PlayMusic and the coroutine. It moves into a private helper that sets DefaultIntroloopAudio, records the current clip and calls Play. The comment about DefaultIntroloopAudio moves there and is corrected, since IsMusicPlaying no longer reads that field. Only FadeOutMusic does.

A pending switch has to be cancelled when anything else changes the music on the same instance, or it would override the newer request. PlayMusic, SwitchMusic and FadeOutMusic (and so StopMusic) all cancel it through one helper. SwitchMusic calls FadeOutMusic before it starts its coroutine, so that cancel finds nothing to stop.

A switch started on one instance cannot be cancelled from another. To cover that, the coroutine checks the tracked clip before playing. If some instance has started music during the wait, the tracked clip is no longer null and the switch gives up. The other gap I accept: if the SoundManager's object is destroyed by a scene load during the wait, the coroutine dies with it and the new track never starts. Callers should switch before loading, or call PlayMusic in the new scene. The same-clip check in PlayMusic makes that harmless if the switch did finish.

The coroutine needs IEnumerator, so System.Collections joins the imports. Unload resets the tracked clip together with the player, so a fresh run without a domain reload starts with nothing marked as playing. The header comment changes to describe the tracked clip and its reset. It no longer claims that IsMusicPlaying depends on Initialize.

Tests should pin down several things. IsMusicPlaying is false before any play, true after PlayMusic, and false right after FadeOutMusic and StopMusic. Two PlayMusic calls with the same index lead to only one Play on the player, and restartIfPlaying set to true leads to two. CurrentMusicIndex follows the played index and returns -1 after a stop. SwitchMusic plays the new clip only after the fade-out length, and a PlayMusic or StopMusic during that wait prevents the delayed play.

@@ -1,13 +1,16 @@
 /*
  * Plays looping music through one shared IntroloopPlayer and sound effects through MMSoundManager,
- * using volumes from SaveDataHolder. Initialize must run before PlayMusic or IsMusicPlaying. The
+ * using volumes from SaveDataHolder. Initialize must run before PlayMusic or SwitchMusic. The
  * first call creates the shared player on a new object kept across scene loads and routes its
- * AudioSource to the mixer group; later calls on any instance reuse that player. Unload clears the
- * static field at startup, so a fresh run builds a new player.
+ * AudioSource to the mixer group; later calls on any instance reuse that player. The clip the
+ * shared player was last told to play is kept in a static field too, so any instance can tell
+ * whether music is on and which track it is, and asking for the track already playing leaves it
+ * running. Unload clears both static fields at startup, so a fresh run builds a new player.
  */
 using E7.Introloop;
 using MoreMountains.Tools;
 using Sirenix.OdinInspector;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +26,10 @@
     private AudioMixerGroup _audioMixer;
     // メインLoader と Stageなどで別のSoundManager が必要
     static IntroloopPlayer _singleIntroloopPlayer;
+    // The clip the shared player was last told to play, or null after a stop. Kept as the asset
+    // rather than an index because each SoundManager has its own _musicClips list.
+    static IntroloopAudio _currentMusic;
+    private Coroutine _switchMusicCoroutine;
     private int _musicVolumePercent;
     private int _seVolumePercent;
 
@@ -30,6 +37,7 @@
     static void Unload()
     {
         _singleIntroloopPlayer = null;
+        _currentMusic = null;
     }
 
     public void Initialize()
@@ -82,20 +90,77 @@
     // メソッドの戻り値をvoid型に設定しています
     //戻り値とは、戻すデータのことです。 void型にすると 何も戻しません。
 
-    public void PlayMusic(int index=0, float fadeInSeconds=0)
+    public void PlayMusic(int index=0, float fadeInSeconds=0, bool restartIfPlaying=false)
     {
-        // Stores the clip as DefaultIntroloopAudio, which FadeOutMusic and IsMusicPlaying check,
-        // before playing it; an index outside _musicClips throws.
-        IntroloopAudio introloopAudio = _singleIntroloopPlayer.DefaultIntroloopAudio = _musicClips[index];
+        CancelMusicSwitch();
+        // An index outside _musicClips throws. When the clip is already playing it keeps running
+        // unless restartIfPlaying is set, so a scene asking for the music it inherited does not
+        // start it over.
+        IntroloopAudio introloopAudio = _musicClips[index];
+        if (!restartIfPlaying && _currentMusic == introloopAudio)
+        {
+            return;
+        }
+        PlayClip(introloopAudio, fadeInSeconds);
+    }
+
+    // Fades the current track out over fadeOutSeconds, then starts the track at index. Starts it at
+    // once when nothing is playing or fadeOutSeconds is not positive; does nothing when it is
+    // already playing.
+    public void SwitchMusic(int index, float fadeOutSeconds, float fadeInSeconds=0)
+    {
+        CancelMusicSwitch();
+        IntroloopAudio introloopAudio = _musicClips[index];
+        if (_currentMusic == introloopAudio)
+        {
+            return;
+        }
+        if (_currentMusic == null || fadeOutSeconds <= 0)
+        {
+            PlayClip(introloopAudio, fadeInSeconds);
+            return;
+        }
+        FadeOutMusic(fadeOutSeconds);
+        _switchMusicCoroutine = StartCoroutine(PlayAfterFadeOut(introloopAudio, fadeOutSeconds, fadeInSeconds));
+    }
+
+    private IEnumerator PlayAfterFadeOut(IntroloopAudio introloopAudio, float waitSeconds, float fadeInSeconds)
+    {
+        yield return new WaitForSecondsRealtime(waitSeconds);
+        _switchMusicCoroutine = null;
+        // Another SoundManager may have started music while this one waited.
+        if (_currentMusic == null)
+        {
+            PlayClip(introloopAudio, fadeInSeconds);
+        }
+    }
+
+    private void PlayClip(IntroloopAudio introloopAudio, float fadeInSeconds)
+    {
+        // Stores the clip as DefaultIntroloopAudio, which FadeOutMusic checks, before playing it.
+        _singleIntroloopPlayer.DefaultIntroloopAudio = introloopAudio;
+        _currentMusic = introloopAudio;
         _singleIntroloopPlayer.Play(introloopAudio, fadeInSeconds, 0f);
+    }
+
+    private void CancelMusicSwitch()
+    {
+        if (_switchMusicCoroutine != null)
+        {
+            StopCoroutine(_switchMusicCoroutine);
+            _switchMusicCoroutine = null;
+        }
     }
 
     public void FadeOutMusic(float seconds)
     {
-        // Does nothing when no shared player exists yet or it has no default audio set.
+        CancelMusicSwitch();
+        // Does nothing when no shared player exists yet or it has no default audio set. Still
+        // calls Stop during an earlier fade-out, so StopMusic can cut its tail.
         if (_singleIntroloopPlayer != null && _singleIntroloopPlayer.DefaultIntroloopAudio != null)
         {
             _singleIntroloopPlayer.Stop(seconds);
+            _currentMusic = null;
         }
     }
 
@@ -108,8 +173,18 @@
     {
         get
         {
-            // Needs the shared player created by Initialize.
-            return _singleIntroloopPlayer.DefaultIntroloopAudio != null;
+            // False before any music was played and again once FadeOutMusic or StopMusic ran.
+            return _currentMusic != null;
+        }
+    }
+
+    // Index in this instance's _musicClips of the track now playing, or -1 when nothing plays or
+    // the track comes from another SoundManager's list.
+    public int CurrentMusicIndex
+    {
+        get
+        {
+            return _currentMusic == null ? -1 : _musicClips.IndexOf(_currentMusic);
         }
     }
 
